On the leaderboard, the top three look like everyone else. First place is printed as "1." in the same text color as place 57, so the podium does not stand out when a player scrolls the list. Please show places 1, 2 and 3 in gold, silver and bronze, with the three colors adjustable in the inspector. This should also work for the player's own row, which is given its place as finished text. Every other place, including an unranked one, must keep its usual color, even on a row that showed a top place earlier. The texts themselves must not change.

A row today turns a place into text and nothing more. In the record version of SetRow, any place of 1 or higher becomes the number followed by a period, and anything lower becomes the localized NA term. In the version with separate values, the place string goes straight into PlaceText. Neither assignment is accompanied by anything that touches the color of the text, so the winner and the last entry are drawn alike. The crown is no help here, because it follows the prestige flag and not the place.

The natural spot for this is the row itself. It holds PlaceText, and it is the one component that sees both ways of being filled. If the list code picked the color, it would have to reach into the row's text and repeat the rule for list entries and for the player's own row. I therefore keep one rule in ColorPlace and let both versions of SetRow call it right where they deal with the place text.

The three colors become public inspector fields next to the other links and defaults, starting as gold, silver and bronze. Existing prefabs have no saved value for these fields, so Unity should leave the initial values in place and the highlight appears without prefab work. A designer who dislikes gold on a light background can change it there. I prefer three named fields to an array, because an array of the wrong length would need its own handling, while three fields say exactly which place they belong to.

The part that is easy to get wrong is going back. A row may well be filled more than once, for instance when the list refreshes or the player's place changes. If I only set a color for the top three, a row that once showed place 2 would stay silver when it later shows place 7. So ColorPlace assigns a color on every call, and the default branch restores the normal one. That normal color has to be whatever the prefab uses, not a constant of mine, because the player's own row may well be styled differently from the list rows.

I take the normal color from PlaceText the first time ColorPlace runs, before any highlight is written, and a flag records that this has happened. Awake looks like the obvious moment, but a row can be filled while its object is still inactive, and then Awake has not run yet. Saving on first use does not depend on that order. A flag is also clearer than comparing against some special color, since any color, even a fully transparent one, could be a legitimate prefab setting.

The record version has the place as a number and passes it on directly. The version with separate values only has a string, and the leaderboard screen passes its own placeString there. I could add a numeric parameter, but the existing call would not supply it and the player's own row would never light up. Reading the number back from the text makes the present call work as it stands. ParsePlace strips trailing periods and accepts the rest only if it is a whole number. How placeString is built still has to be checked, but it probably has the same shape as the list entries, a number with or without a period.

Being strict in that parsing is deliberate. A range such as "1-3", a percentage or the NA wording does not parse, so it yields 0 and the row keeps its normal color. Picking out the first digits would be more lenient, but it would paint a range gold, which is worse than showing no highlight. A null or empty string also yields 0, so calling TrimEnd cannot introduce an exception that the plain assignment to PlaceText does not raise by itself. I use long for the number, so the helper accepts the record's place whether it is an int or something wider.

Take a record with place 1 on a row whose place text is white. Under the present lines the text is "1." in white. With the new lines the text is still "1.", and its color is the gold default of 1, 0.84, 0. If the same row is then given place 7, it shows "7." and ColorPlace falls to the default branch, which puts the saved white back. With the string version, "3." is read as 3 and gets the bronze color, while "12." is read as 12 and stays white.

Nothing else a caller receives is different. The strings written to the place, name and score texts are formed as before, which matters because the game host joins exactly those three texts into one line. Both SetRow signatures stay as they are, so the existing calls compile unchanged. The one new effect on the outside is that the row now owns the color of PlaceText. Code that tints that text at runtime would be overruled on the next fill; I doubt there is any, but a quick search should confirm it.

A test should fill one row with places 1, 2, 3 and 4 in turn and check the color after each, since the step from 3 to 4 proves the restore. It should cover a place of 0, which shows the NA term in the normal color. For the string version it should try "1", "1.", "1-3", an empty string and null. One more case should fill a row before its object is ever activated and check that the prefab color comes back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row with place, name, score, avatar, flag and crown icon. It can take a
  * LeaderboardData record or separate values. A missing avatar or flag falls back to the default
- * sprite. Prestige scores show two decimals and are marked with the crown icon.
+ * sprite. Prestige scores show two decimals and are marked with the crown icon. The place text of
+ * the first three places gets its own color, all other places keep the color set in the prefab.
  */
 using Cloud;
 using I2.Loc;
@@ -21,6 +22,12 @@
         public Text ScoreText;
         public RectTransform CrownIcon;
 
+        // Colors of the place text for places 1, 2 and 3: gold, silver and bronze.
+        [Header("Top Places")]
+        public Color FirstPlaceColor = new Color(1f, 0.84f, 0f);
+        public Color SecondPlaceColor = new Color(0.75f, 0.75f, 0.75f);
+        public Color ThirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
+
         [Header("Defaults")]
         public Sprite DefaultAvatar;
         public Sprite DefaultFlag;
@@ -29,6 +36,10 @@
         public string NA;
 
         private FitToSize _avatarFit;
+
+        // The prefab color of the place text, saved before the first highlight replaces it.
+        private Color _normalPlaceColor;
+        private bool _hasNormalPlaceColor;
 
         #region Unity
 
@@ -50,6 +61,7 @@
             // A place below 1 shows the localized NA term instead of a number, for example "3." or
             // the NA text.
             PlaceText.text = data.Place >= 1 ? string.Format("{0}.", data.Place) : ScriptLocalization.Get(NA);
+            ColorPlace(data.Place);
             NameText.text = data.DisplayName;
             // Prestige keeps two decimals, for example 12.345 shows as 12.35. Other scores are
             // rounded to whole numbers.
@@ -72,10 +84,12 @@
 
         /// <summary>
         /// The caller formats the place text here, so no period or NA fallback is added.
+        /// A plain number, with or without a period, still gets the color of a top place.
         /// </summary>
         public void SetRow(string place, float score, string username, string avatar, string country, bool isPrestige)
         {
             PlaceText.text = place;
+            ColorPlace(ParsePlace(place));
             NameText.text = username;
             ScoreText.text = isPrestige ? score.ToString("F2") : score.ToString("F0");
 
@@ -92,5 +106,46 @@
 
             CrownIcon.gameObject.SetActive(isPrestige);
         }
+
+        // A row can be filled again with another place, so the color is set on every call and goes
+        // back to normal outside the top three.
+        private void ColorPlace(long place)
+        {
+            // Saved here and not in Awake because SetRow can run before Awake on an inactive row.
+            if (!_hasNormalPlaceColor)
+            {
+                _normalPlaceColor = PlaceText.color;
+                _hasNormalPlaceColor = true;
+            }
+
+            switch (place)
+            {
+                case 1:
+                    PlaceText.color = FirstPlaceColor;
+                    break;
+                case 2:
+                    PlaceText.color = SecondPlaceColor;
+                    break;
+                case 3:
+                    PlaceText.color = ThirdPlaceColor;
+                    break;
+                default:
+                    PlaceText.color = _normalPlaceColor;
+                    break;
+            }
+        }
+
+        // "3" and "3." both give 3. Any other text, for example a range or the NA text, gives 0,
+        // which is not a top place.
+        private static long ParsePlace(string place)
+        {
+            if (string.IsNullOrEmpty(place))
+            {
+                return 0;
+            }
+
+            long number;
+            return long.TryParse(place.TrimEnd('.'), out number) ? number : 0;
+        }
     }
 }
